The gaze smoother handles the start of a data stream badly. After a blink or a lost track, the first smoothed point lands between the old and new gaze positions, where the eyes never rested, and then creeps towards the true one. At a first start, one noisy early point can dominate the output. When valid points are further apart than the filter's quarter-second window, or the clock jumps that far in either direction, output should begin afresh at the new point. After any start, early points should share influence evenly until normal smoothing takes over. Shorter dropouts should keep carrying history across.

The trouble comes from what the filter remembers when valid points stop arriving. HandleCoordinate returns early on a NaN point, so during a blink nothing changes: the window, the running output and _alpha all stay as they were. When a valid point comes back, it is treated as the direct successor of one that may be a second old. The only place that seeds the output is the check for an empty window, and once the first point has gone in, the window never empties again.

AddToInputFifo makes this worse in a quiet way. It drops entries older than the window, but only while more than two remain. After a long break the last point from before the break therefore survives next to the new one, and UpdateState works out a sampling rate and a velocity from that pair. Neither number says anything useful about the eyes.

I can put values on it. Suppose the tracker runs at 60 Hz, the output rests at x = 100 pixels, the track is lost for one second, and the eyes come back at x = 900. The window holds two points one second apart, so the sampling frequency comes out as 1 and filterSlowness as 60 × 1 / 60, which is 1. One raised to any power is 1, so the velocity no longer matters and alpha is 1. The lag check does not fire either, because the spread of two points 800 pixels apart is far too wide.

The output for that first point is therefore (100 + 900) / 2 = 500, a place nobody looked at. The next point at 900 leaves two identical points in the window, alpha is capped at 5, and the output moves to about 567, then about 622. The remaining error shrinks by a factor of 5/6 per point, so it takes around 21 points, a third of a second, to get within 10 pixels. For anything that reacts to where the user looks right after a blink, that is a visible slide across the screen.

A clock that steps back is a related case. The age test uses an absolute difference, so a large step back also empties the window down to two entries, but then the time span is negative and UpdateState leaves _alpha alone. If the eyes were resting, that value can be near 60, and a new point at 900 moves an output of 100 only to about 113. The cause is the same: history that does not belong to the current stretch of data is allowed to weigh in.

The natural limit for a break is the window length that already exists. If the newest stored point is more than 0.25 s away from the incoming one, nothing in the window is recent enough by the filter's own standard, so there is no history worth blending with. I considered a separate, shorter limit aimed at brief blinks, but that would be a new tuning number with no basis in this code, and it would start over more often on slower trackers. With the window length, a dropout of 0.25 s or less keeps its history just as it does now.

I also considered starting over on every NaN point. That is simpler, but a single lost sample in the middle of a steady fixation would throw away all the averaging and let one raw point through. Measuring the time between valid points avoids that, and it also covers the case where the upstream provider sends nothing at all during a break instead of sending NaN.

Starting over means clearing the window, setting the output to the new point, and putting _alpha back to 0. The last part is easy to miss: UpdateState returns early with a single point in the window and keeps the previous _alpha. With the output seeded at the same point the blend gives that point whatever the weight is, but if the next point carried the same timestamp, a stale heavy weight would be used on it. Zero gives the same behaviour as a fresh filter.

Once the filter starts over more often, its first few outputs matter more, and there is a weakness there too. The velocity weight can be large from the second point on, so the seed counts for much more than any point after it. Take a first point at 900 and then steady points at 904, and assume those 4 pixels are a tenth of a degree. At 60 Hz the second point gives 6 degrees per second and an alpha of about 4.2, so the output is about 900.8. The third gives 3 degrees per second, alpha about 9, output about 901.1, and the fourth about 901.3. The one odd point wins for no reason other than being first.

The remedy is to hold the weight of the previous output to the number of points blended since the start. With a weight of n on an output that is the mean of n points, the new output is the mean of n + 1 points. The same input then gives 902, about 902.7 and 903. This is a ceiling and not a replacement: whenever the velocity weight or the lag limit asks for something lighter, the smaller value is used, so a fast movement right after a start still passes almost unfiltered. At rest at 60 Hz, the ceiling can stay in force for roughly a second before the velocity weight of 60 is the smaller one.

To combine the limits cleanly I give the lag check its own method, which takes the velocity weight and returns it, possibly lowered. UpdateState then stores the smaller of that result and the point count. The lag check itself keeps its median, its factor of three deviations and its cap. The remark in the standard deviation method about who calls it has to follow, since the direct caller changes; the guarantee of at least two points still holds because UpdateState returns before that on a shorter window.

The trimming loop can lose its rule about keeping two entries. After the break test, the previous point is always within the window of the incoming one, so the loop stops there at the latest, and the incoming entry is at distance zero from itself. I keep the absolute difference in both tests, because points that arrive slightly out of order should carry on as they do now and not count as a new start. The age test and the time span both convert microseconds to seconds, and the break test needs the same conversion, so it belongs in one small helper.

Callers construct the filter by passing it the filter set and adding it to that set, and this needs nothing new from them. What they do notice is a direct jump to the new position after a long break, and more even outputs in the first moments. One consequence deserves a mention: a stream with more than 0.25 s between all its points, below 4 Hz, would start over each time and pass through unsmoothed. That is probably far below any rate this filter is meant for, since its nominal rate is 60 Hz.

A test should feed a resting series at 60 Hz, leave a one-second break, send a distant point and expect exactly that point back. The same jump after a break of just under 0.25 s should still be blended, and a clock step of several seconds backwards should give the new point directly. For the start, the series 900, 904, 904, 904 in pixels with a small angular scale should give the running mean. A large jump on the second point should stay closer to the new point than the mean would be, which shows that the count only ever lowers the weight.

@@ -5,6 +5,11 @@
  * rate, the angular velocity across the window and an outlier check from that window to set
  * _alpha, which then blends the new point into the running output. The output is converted back to
  * normalized space and raised with the input's timestamp.
+ *
+ * When two valid points are further apart in time than the window, as after a blink, a lost track
+ * or a clock step, the filter starts over at the new point. After any start the weight of the
+ * running output is also held to the number of points blended into it, so that no single early
+ * point dominates while the window fills.
  */
 using System;
 using System.Linq;
@@ -25,20 +30,32 @@
 
         private const double _pushAlpha = 5;
 
+        private const double _microsecondsPerSecond = 1000000.0;
+
        
         private ICoordinateProvider _coordinateProvider;
 
         private EyeTrackingFilterSet _parent;
 
+        /// <summary>
+        /// Length of the input window. It is also the longest break between two valid points that
+        /// the filter carries its history across; after a longer one it starts over.
+        /// </summary>
         private double _timeWindowLengthSeconds = 0.25;
 
         private double _maxVelocity = 400;
 
         /// <summary>
-        /// Weight of the previous output; it stays 0 until the window spans some time, so the first
-        /// outputs equal the inputs.
+        /// Weight of the previous output, against a weight of 1 for the new point. After a start it
+        /// stays 0 until the window spans some time, so the first output equals the input. It never
+        /// exceeds _pointsSinceStart.
         /// </summary>
         private double _alpha;
+
+        /// <summary>
+        /// Number of points blended into the output since the filter last started over.
+        /// </summary>
+        private long _pointsSinceStart;
 
         private Queue<TimestampedPoint> _inputFifo = new Queue<TimestampedPoint>();
 
@@ -52,6 +69,8 @@
 
         private void HandleCoordinate(TimestampedPoint coordinate)
         {
+            // Invalid points are dropped without touching the state. The break they leave is
+            // measured later, from the timestamps of the valid points on either side of it.
             if (double.IsNaN(coordinate.Point.X) || double.IsNaN(coordinate.Point.Y))
             {
                 return;
@@ -59,17 +78,19 @@
 
             var pixelCoordinate = _parent.FilterContext.NormalizedToScreen(coordinate.Point);
 
-            // Seeds the output on the first point; the window never drops below two entries, so
-            // this happens once.
-            if (_inputFifo.Count == 0)
-            {
-                _pixelOutput = pixelCoordinate;
-            }
-
-            AddToInputFifo(new TimestampedPoint(pixelCoordinate, coordinate.Timestamp));
+            var pixelEntry = new TimestampedPoint(pixelCoordinate, coordinate.Timestamp);
+
+            // Happens on the very first point and on the first point after each long break.
+            if (IsStartOfStream(pixelEntry))
+            {
+                StartOver(pixelCoordinate);
+            }
+
+            AddToInputFifo(pixelEntry);
 
             UpdateState();
             _pixelOutput = WeightedAverage(_pixelOutput, pixelCoordinate, _alpha);
+            _pointsSinceStart++;
 
             Point normalizedOutput = _parent.FilterContext.ScreenToNormalized(_pixelOutput);
 
@@ -80,11 +101,45 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the entry has no usable history: either there is none at all, or the
+        /// newest stored point is further away in time than the window is long.
+        /// </summary>
+        private bool IsStartOfStream(TimestampedPoint entry)
+        {
+            if (_inputFifo.Count == 0)
+            {
+                return true;
+            }
+
+            // The absolute value also catches a clock that was set back, while points that are only
+            // slightly out of order still count as part of the same stream.
+            double breakInSeconds = Math.Abs(SecondsBetween(_inputFifo.Last(), entry));
+
+            return breakInSeconds > _timeWindowLengthSeconds;
+        }
+
+        /// <summary>
+        /// Forgets all earlier points and places the output on the given one.
+        /// </summary>
+        private void StartOver(Point pixelCoordinate)
+        {
+            _inputFifo.Clear();
+            _pixelOutput = pixelCoordinate;
+
+            // UpdateState keeps the old weight while the window spans no time, so a weight from
+            // before the break must not be left behind.
+            _alpha = 0;
+            _pointsSinceStart = 0;
+        }
+
         private void AddToInputFifo(TimestampedPoint entry)
         {
             _inputFifo.Enqueue(entry);
 
-            while (_inputFifo.Count > 2 && (Math.Abs((double)entry.Timestamp - (double)_inputFifo.Peek().Timestamp) / 1000000.0 > _timeWindowLengthSeconds))
+            // The point before this entry is always within the window, or the filter would have
+            // started over, so every entry but the first of a stream leaves at least two points.
+            while (Math.Abs(SecondsBetween(_inputFifo.Peek(), entry)) > _timeWindowLengthSeconds)
             {
                 _inputFifo.Dequeue();
             }
@@ -98,9 +153,7 @@
                 return;
             }
 
-            double firstTimestampInSeconds = (double)_inputFifo.Last().Timestamp;
-            double lastTimestampInSeconds = (double)_inputFifo.First().Timestamp;
-            double totalTimeInSeconds = (firstTimestampInSeconds - lastTimestampInSeconds) / 1000000.0;
+            double totalTimeInSeconds = SecondsBetween(_inputFifo.First(), _inputFifo.Last());
 
             if (totalTimeInSeconds <= 0.0)
             {
@@ -119,6 +172,18 @@
             // about 19 °/s gives ln 20 ≈ ln 401 / 2 and so alpha ≈ 1, and 400 °/s gives 1/60.
             double alpha = Math.Pow(filterSlowness, 1 - 2 * Math.Log(pointsPerSecond + 1) / Math.Log(_maxVelocity + 1));
             
+            // A weight of n on the mean of n points gives the mean of n + 1 points, so holding the
+            // weight to the number of points makes them count evenly after a start. A lower weight
+            // from the velocity or the lag still wins.
+            _alpha = Math.Min(LimitForLag(alpha, samplingFrequency), _pointsSinceStart);
+        }
+
+        /// <summary>
+        /// Lowers the weight when the output has fallen behind the newest points. Needs at least
+        /// two points in the window.
+        /// </summary>
+        private double LimitForLag(double alpha, double samplingFrequency)
+        {
             // The median and spread use only the newest four points at most, taken newest first.
             Point windowMedian = TimeStampedPointUtils.Median(_inputFifo.Reverse().Take(Math.Min(_inputFifo.Count, 4)));
 
@@ -132,7 +197,7 @@
                 alpha = Math.Min(alpha, _pushAlpha * samplingFrequency / _nominalSamplingFrequency);
             }
             
-            _alpha = alpha;
+            return alpha;
         }
 
         private void NewCoordinate(object sender, CoordinateEventArgs e)
@@ -166,6 +231,14 @@
 
         #endregion
 
+        /// <summary>
+        /// Time from one point to the other; negative if the second has the earlier timestamp.
+        /// </summary>
+        private static double SecondsBetween(TimestampedPoint from, TimestampedPoint to)
+        {
+            return ((double)to.Timestamp - (double)from.Timestamp) / _microsecondsPerSecond;
+        }
+
         private static Point WeightedAverage(Point p, Point q, double alpha)
         {
             return new Point((alpha * p.X + q.X) / (alpha + 1),
@@ -183,7 +256,7 @@
                 count++;
             }
 
-            // Divides by count − 1; UpdateState calls this only with at least two points, so the
+            // Divides by count − 1; LimitForLag calls this only with at least two points, so the
             // divisor is at least 1.
             return Math.Sqrt(sum / (count - 1));
         }
